The test helper that writes report files pastes every value straight into the XML text. A cell, chart title or height holding '<' or '&' therefore makes a report the app cannot read. A cell cannot hold ',' or ';' at all, because those characters split rows and cells.

Chart definitions also fix some fields. The second alternative chart is always 0, the title is always "Graf" and the id, the title is always shown, and the date source is tied to the x column. So tests cannot reach those cases.

Reports should carry any text exactly. Every chart field should be settable. Existing tests must write the same files as today.

Today `Report` builds the row data by concatenating strings. It splits the rows argument on ';' and each row on ',', then wraps every piece in `<column>` inside `<row>` with plain `+` and `string.Concat`. Each chart string is appended as it comes. `Chart` is one `string.Format` call with fourteen element names and eleven placeholders. Nothing in either path escapes anything. A cell such as `R&D` is written as `<column>R&D</column>`, and an ampersand followed by `D</column>` is not well-formed XML. The app then probably fails to load the report, or at best treats it as a broken source. That is a real gap for a helper whose whole job is to hand the app valid reports. A test that wants to check how a category label with special characters is drawn, or how a bar's `Tag` keeps such text, cannot be written today.

The splitting rule causes a second gap. Because ',' and ';' are the separators, no cell can ever contain them. A category like "1,5" or "A;B" is impossible to express. The compact "A,1;B,2" form is very convenient and every existing test uses it, so I want to keep it as it is. What is missing is a way to give the cells themselves when the compact form cannot say what the test needs.

The third gap is in `Chart`. The format string hard-codes `<alternativechartsecond>0</alternativechartsecond>` and `<showtittle>true</showtittle>`, so a chart with a second alternative or a hidden title cannot be written. The title is always `Graf {0}` with the id, and a test that wants its own title text cannot set it. The date source is computed as `date ? x : 0`, which is a fine default. But a test cannot describe a date chart whose date source is another column, or a non-date chart that still names one. These are fields the app reads, so they are fields the tests should be able to drive.

I want all of this fixed in one pass, because it has one cause. The report text is assembled by hand instead of being built as XML. So I will build the elements with LINQ to XML. An `XElement` holding a string writes that string as element text, escaping '<' as `&lt;`, '&' as `&amp;` and '>' as `&gt;`. The app reading the element's value then gets back exactly the text the test gave. StartTests already loads reports through `XDocument`, so the test project has `System.Xml.Linq` available. The only new import is that namespace.

The alternative the code itself suggests is to keep the string concatenation and run every value through an escaping function first. That would mean wrapping eleven placeholders and every cell by hand. Forgetting one would bring the bug back quietly, and the format string would stay the long unreadable line it is now. Building elements puts the escaping in one place, the XML writer, and makes the element names easy to read and check. A full `XDocument` for the whole report is not needed either. The charts arrive as strings through `params string[] charts`, and parsing them back would reject any chart text a test might deliberately make odd. So the report keeps its outer `<report>` wrapper and its `string.Concat(charts)` exactly as now, and only the pieces the helper itself produces are built as elements.

Formatting matters. `XElement.ToString()` indents by default, which would put whitespace text nodes between elements. That changes the file and could change how the app walks it. So every element goes through a small private helper that calls `ToString(SaveOptions.DisableFormatting)`. With that, `new XElement("row", new XElement("column", "A"), new XElement("column", "1"))` gives exactly `<row><column>A</column><column>1</column></row>`, the same bytes the concatenation produces today. An empty cell gives an element with empty string content, which LINQ to XML writes as `<column></column>` rather than `<column />`. That also matches the present output, so the comment that an empty cell gives an empty column stays true.

For the cells I add a second `Report` overload taking `IEnumerable<string[]>`, one array per row. The existing string overload splits as before, hands the result to the new one, and returns its path. The folder creation, the GUID naming and the write all live in the new overload, so the comment about the fresh GUID folder moves with them. Overload resolution stays simple. `Report("A,1")` and `Report("A,1;B,2", Plugin.Chart(...))` bind to the string overload as they do now, because a string is not an `IEnumerable<string[]>`. Existing callers pass only strings, so they keep compiling and keep getting a path to a file in its own folder.

For `Chart` I add four optional parameters at the end of the list: `alternativeSecond = 0`, `title = null`, `showTitle = true` and `int? dateSource = null`. Appending them keeps every present call valid. Positional calls such as `Chart(1, "PieChart2D", 1, 2, "down", "right")` and named ones such as `width: 210`, `date: true` and `height: "wide \"x\""` mean what they meant. The defaults reproduce today's text. A null title becomes `"Graf " + id`, and a null date source becomes `date ? x : 0`. `showtittle` gets the bool, and LINQ to XML writes a bool through `XmlConvert` as lowercase "true" or "false", so the default is still `true`. The date flag is different. `string.Format` prints it as "True" or "False", so I pass `date.ToString()` to keep that capitalisation, and the comment saying it prints as True or False stays accurate. Integers go through `XmlConvert` as plain invariant digits, the same as `string.Format` gives for ordinary ids, columns and widths.

Take the call `Chart(1, "ColumnChart2D", 1, 2)`. The present line gives `<chart><id>1</id><charttype>ColumnChart2D</charttype><xdata>1</xdata><ydata>2</ydata><alternativechartfirst>0</alternativechartfirst><alternativechartsecond>0</alternativechartsecond><isxdatadatetime>False</isxdatadatetime><datetimesource>0</datetimesource><positionrow>top</positionrow><posiitoncolumn>left</posiitoncolumn><tittle>Graf 1</tittle><showtittle>true</showtittle><width>600</width><height>320</height></chart>`. The element version gives the same string, element for element and in the same order, misspelled names included. Those names belong to the stored format the app reads, so they stay exactly as they are.

The quoted height test is worth checking on its own. `height: "wide \"x\""` today writes `<height>wide "x"</height>`. Element text does not escape double quotes, only attribute values would, so the new output is identical and that test sees the same failure path as before.

Now take a cell with special text, for example `Report(new[] { new[] { "R&D", "1" } })`. Under the present lines this cannot be expressed at all, and the nearest attempt, `Report("R&D,1")`, writes `<column>R&D</column>`, which is broken XML. Under the new lines both calls write `<column>R&amp;D</column>`, and the app reads the category back as "R&D". A test can then assert that `Labels()` returns it. Likewise `Report(new[] { new[] { "1,5", "2" } })` keeps "1,5" as a single cell, where the compact form would split it into two columns.

There are a few edge cases. A null cell in the array form becomes an empty `<column />`, which probably reads as an empty value in the app. Callers never pass null today, and the compact form cannot produce one. A title given as an empty string writes `<tittle></tittle>` rather than falling back to the default, because only null selects "Graf" and the id. That lets a test check an empty title on purpose. A `dateSource` given on a non-date chart is written as given, which is the point of exposing it.

Comments need to follow the change. The header's sentence about how `Report` writes rows and `Chart` definitions should mention that values are escaped and that rows may be given cell by cell. The splitting comment gains a pointer to the cell overload. The `Chart` comment has to describe the new title and date-source defaults.

Tests that use this should pin down a few things. A category with '&' and '<' appears unchanged in `Labels()`. A cell containing ',' stays one label. `Chart(..., showTitle: false)` leaves the "Graf 1" text out of `Texts()`. A custom title shows in place of the default. A byte-for-byte comparison of `Chart(1, "ColumnChart2D", 1, 2)` against the old literal would also guard the default output.

@@ -1,6 +1,7 @@
 /*
  * Builds report files, starts the app on one of them and reads the drawn page back for the tests.
- * Report writes rows and Chart definitions as XML into a new temp folder. Start raises startup on
+ * Report writes rows and Chart definitions as XML into a new temp folder; every value is written as
+ * escaped element text, and rows may be given as "A,1;B,2" or cell by cell. Start raises startup on
  * an 800 by 600 host, passing that path as the xmlSource parameter. The extension methods find
  * charts as canvases in LayoutRoot, bars as rectangles in each chart's child canvases, labels in
  * bar tags and buttons by style. Output captures what the page writes to the console while an
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Xml.Linq;
 using GraphicChart;
 using Xunit;
 
@@ -46,29 +48,61 @@
         /// </summary>
         public static string Report(string rows, params string[] charts)
         {
+            // Rows are split on ';' and cells on ',', so "A,1;B,2" becomes two row elements of two
+            // columns each, and an empty cell gives an empty column. A cell that has to hold ','
+            // or ';' is given through the overload that takes the cells themselves.
+            return Report(rows.Split(';').Select(r => r.Split(',')), charts);
+        }
+
+        /// <summary>
+        /// Writes a report whose rows are given cell by cell, so that a cell may hold any text,
+        /// and gives its path.
+        /// </summary>
+        public static string Report(IEnumerable<string[]> rows, params string[] charts)
+        {
             // A fresh GUID folder gives every report its own path, and the stored-file names are
             // built from that path.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = System.IO.Path.Combine(dir, "charts.xml");
-            // Rows are split on ';' and cells on ',', so "A,1;B,2" becomes two row elements of two
-            // columns each, and an empty cell gives an empty column.
-            string data = string.Concat(rows.Split(';').Select(r => "<row>" + string.Concat(r.Split(',').Select(c => "<column>" + c + "</column>")) + "</row>"));
+            // Each cell is written as element text, so '<', '&' and the like arrive escaped and the
+            // app reads back exactly the text the test gave; an empty cell gives an empty column.
+            string data = string.Concat(rows.Select(r => Flat(new XElement("row", r.Select(c => new XElement("column", c))))));
             File.WriteAllText(path, "<report>" + data + string.Concat(charts) + "</report>");
             return path;
         }
 
         public static string Chart(int id, string type, int x, int y, string row = "top", string column = "left", int width = 600,
-            bool date = false, int alternativeFirst = 0, string height = "320")
+            bool date = false, int alternativeFirst = 0, string height = "320", int alternativeSecond = 0, string title = null,
+            bool showTitle = true, int? dateSource = null)
         {
             // The date flag prints as True or False, the date source names the x column only on a
-            // date chart, and height is a string so that a test can pass text that is not a
-            // number.
-            return string.Format("<chart><id>{0}</id><charttype>{1}</charttype><xdata>{2}</xdata><ydata>{3}</ydata>" +
-                "<alternativechartfirst>{4}</alternativechartfirst><alternativechartsecond>0</alternativechartsecond>" +
-                "<isxdatadatetime>{5}</isxdatadatetime><datetimesource>{6}</datetimesource><positionrow>{7}</positionrow>" +
-                "<posiitoncolumn>{8}</posiitoncolumn><tittle>Graf {0}</tittle><showtittle>true</showtittle><width>{9}</width>" +
-                "<height>{10}</height></chart>", id, type, x, y, alternativeFirst, date, date ? x : 0, row, column, width, height);
+            // date chart unless the test names a column itself, and height is a string so that a
+            // test can pass text that is not a number. The title is Graf and the id unless the
+            // test gives its own, and the show-title flag prints as true or false. Every value is
+            // element text, so a title or height holding '<' or '&' still gives a well-formed chart.
+            return Flat(new XElement("chart",
+                new XElement("id", id),
+                new XElement("charttype", type),
+                new XElement("xdata", x),
+                new XElement("ydata", y),
+                new XElement("alternativechartfirst", alternativeFirst),
+                new XElement("alternativechartsecond", alternativeSecond),
+                new XElement("isxdatadatetime", date.ToString()),
+                new XElement("datetimesource", dateSource ?? (date ? x : 0)),
+                new XElement("positionrow", row),
+                new XElement("posiitoncolumn", column),
+                new XElement("tittle", title ?? "Graf " + id),
+                new XElement("showtittle", showTitle),
+                new XElement("width", width),
+                new XElement("height", height)));
+        }
+
+        static string Flat(XElement element)
+        {
+            // Written without formatting, so no whitespace text lies between the elements and the
+            // report holds only the elements and their values.
+            return element.ToString(SaveOptions.DisableFormatting);
         }
 
         public static Page Start(string source)
